The volume manager has no way to silence audio except setting the position to 0, which loses the level the player chose. A mute control should silence the listener while the chosen position stays intact, so unmuting brings back exactly the previous loudness. The muted state should survive restarts in the same way the position does. It should be loaded on start, written only when prefs are saved, and turned off entirely when no prefs key is configured. Existing saves, which hold only a position, must still load as unmuted at their stored level.

Today the only state the manager holds is `itsCurrentPosition`, an integer clamped to 0..1000. `SetAudioVolume` maps it onto `AudioListener.volume` with the curve `(101^(p/1000) - 1) / 100`. Awake reads the position from PlayerPrefs when `itsPrefsKey` is non-empty, otherwise it uses the clamped default, and then applies it. `SavePrefs` writes the position back under the same key. Nothing else affects the listener volume. So a caller that wants silence has to call `SetVolumePosition(0)`, and in doing so it overwrites the value it would need to restore. The settings component reads `RefVolumePosition()` as its starting target and calls `SavePrefs()`, so a mute done that way would also be saved as a real zero level.

I want mute to be a second, independent piece of state: a `bool itsMuted` next to the position. The cleanest place to act on it is `SetAudioVolume`, because every path that touches the listener already goes through it: Awake, `SetVolumePosition`, and now the mute setter. When `itsMuted` is true it writes 0 and returns early. Otherwise the existing curve runs unchanged. The position is never touched by muting, so `RefVolumePosition()` keeps reporting the player's level while audio is silent.

One alternative the code suggests is to remember a "pre-mute" position and push 0 through `SetVolumePosition`. I reject it. It makes `RefVolumePosition()` lie during mute, the settings slider would jump to zero, and `SavePrefs` would store 0 as the level. Another alternative is to leave persistence out and keep mute per session. But the file's whole pattern is load-in-Awake and save-on-demand, and a mute that resets on every launch would surprise players. So the flag follows the same rules as the position.

For storage I derive the key from `itsPrefsKey` by appending a constant suffix, `.Muted`, instead of adding a second serialized key field. That keeps the documented rule true as one rule: an empty key turns off both loading and saving, for both values. A component created with `AddComponent` and never given a key behaves exactly as before, apart from being able to mute for the session. The existing position entry is left exactly as it is, same key and same integer. Saved data therefore stays readable, and older saves that lack the mute entry fall back to `GetInt(..., 0)`, which means unmuted. With no key, Awake sets `itsMuted` to false explicitly, so the state is well-defined whichever branch runs.

The public surface gains `SetMuted(bool)`, `ToggleMuted()` and `RefMuted()`. The last one mirrors the existing `RefVolumePosition` naming. Each setter stores the flag and re-applies `SetAudioVolume(itsCurrentPosition)`. Like position changes, they do not save on their own. `SavePrefs` writes the mute entry as 1 or 0 right after the position, inside the same non-empty-key check.

I deliberately do not make `SetVolumePosition` clear the mute. The settings component calls it repeatedly while animating toward a target. Auto-unmuting there would mean that merely opening the setting could un-silence the game, which is a behaviour change nobody asked for. While muted, a position change is still clamped, stored and later saved. It just produces no sound until unmute, and then it takes effect immediately because `SetMuted(false)` re-applies the current position.

Examples with the new lines. At position 500 and not muted, the listener gets about 0.09, exactly as now. After `SetMuted(true)` the listener is 0 and `RefVolumePosition()` still returns 500. After `SetMuted(false)` it is about 0.09 again. Under the present lines the only route to silence gives position 0 and a volume of 0, and the 500 is gone. For loading, take key "Volume" with stored values 700 and "Volume.Muted" = 1. Awake yields position 700 and listener volume 0, and unmuting gives roughly (25.3 - 1) / 100 ≈ 0.243. With only "Volume" = 700 stored, as every existing save has, the result is 700 and about 0.243, identical to today.

The header comment and the doc on `itsPrefsKey` both describe the position as the only persisted value and Awake as applying only it. Those become false, so I rewrite them to mention the mute flag and its derived key. I also add a short comment in `SetAudioVolume` explaining why the early return keeps the position. `LinearToPosition` is unrelated to mute and stays as it is.

Tests should pin several things. Muting sets `AudioListener.volume` to 0 without changing `RefVolumePosition()`. Unmuting restores the curve value for the current position, including a position changed while muted. `ToggleMuted` flips the flag. `SavePrefs` writes both entries only when the key is non-empty. Awake reads a missing mute entry as unmuted. An empty key leaves mute off after Awake and writes nothing on save.

@@ -1,21 +1,27 @@
 /*
  * Keeps a volume position from 0 to 1000, persisted in PlayerPrefs under a configurable key, and
- * maps it to AudioListener.volume on an exponential curve. Awake loads and applies the position,
- * and SetVolumePosition applies later changes. SavePrefs writes the position only when it is
- * called.
+ * maps it to AudioListener.volume on an exponential curve. A mute flag, persisted under the same
+ * key with a suffix, silences the listener without touching the position. Awake loads and applies
+ * both, and SetVolumePosition and SetMuted apply later changes. SavePrefs writes both only when it
+ * is called.
  */
 using UnityEngine;
 
 public class AudioVolumeManager : MonoBehaviour {
 
     /// <summary>
-    /// An empty key turns off both loading and saving, leaving the default position in use.
+    /// An empty key turns off both loading and saving, leaving the default position in use and
+    /// the mute flag off. The mute flag is stored under this key followed by MuteKeySuffix.
     /// </summary>
     [SerializeField] private string itsPrefsKey;
 
     [SerializeField] private int itsDefaultPosition;
 
+    private const string MuteKeySuffix = ".Muted";
+
     private int itsCurrentPosition;
+
+    private bool itsMuted;
     //============================================================
     //============================================================
     private void Awake() {
@@ -23,10 +29,12 @@
         if (0 < itsPrefsKey.Length) {
 
             itsCurrentPosition = Mathf.Clamp(PlayerPrefs.GetInt(itsPrefsKey, itsDefaultPosition), 0, 1000);
+            itsMuted = (0 != PlayerPrefs.GetInt(itsPrefsKey + MuteKeySuffix, 0));
         }
         else {
 
             itsCurrentPosition = Mathf.Clamp(itsDefaultPosition, 0, 1000);
+            itsMuted = false;
         }
 
         SetAudioVolume(itsCurrentPosition);
@@ -37,6 +45,25 @@
 
         itsCurrentPosition = Mathf.Clamp(thePosition, 0, 1000);
         SetAudioVolume(itsCurrentPosition);
+    }
+    //============================================================
+    //============================================================
+    public void SetMuted(bool theMuted) {
+
+        itsMuted = theMuted;
+        SetAudioVolume(itsCurrentPosition);
+    }
+    //============================================================
+    //============================================================
+    public void ToggleMuted() {
+
+        SetMuted(!itsMuted);
+    }
+    //============================================================
+    //============================================================
+    public bool RefMuted() {
+
+        return itsMuted;
     }
 
     //============================================================
@@ -61,12 +88,21 @@
         if (0 < itsPrefsKey.Length) {
 
             PlayerPrefs.SetInt(itsPrefsKey, itsCurrentPosition);
+            PlayerPrefs.SetInt(itsPrefsKey + MuteKeySuffix, itsMuted ? 1 : 0);
         }
     }
     //============================================================
     //============================================================
     private void SetAudioVolume(int thePosition) {
 
+        // While muted the listener is silenced outright; the position is kept so that unmuting
+        // restores the same level.
+        if (itsMuted) {
+
+            AudioListener.volume = 0.0f;
+            return;
+        }
+
         // Position p maps to (101^(p/1000) - 1) / 100: 0 gives 0, 1000 gives 1, and 500 gives
         // about (10.05 - 1) / 100 ≈ 0.09.
         AudioListener.volume = Mathf.Clamp01((Mathf.Pow(101.0f, thePosition * 0.001f) - 1.0f) / 100.0f);
